Modeless dialogs shown inside a host application ignore much of what a Windows Forms dialog does with the keyboard. Key messages only reach the native dialog handling, which knows nothing of the form's AcceptButton or CancelButton, nor of command keys handled by controls. Keys that a control claims as its own input can be taken for navigation too.

Key handling should match a dialog running in a normal Windows Forms loop: Enter and Escape press the assigned buttons, mnemonics and command keys work, and controls receive the keys they ask for. Today's Tab and arrow navigation must stay, and the host must still not act on handled keys.

The handler looks at messages that have really been taken off the queue, picks out the key range 0x0100 to 0x0109, checks that the target window is this form or a child of it, and hands the message to IsDialogMessage. If that function reports success, the message is blanked in the host's memory and the handler returns 1. That is the whole keyboard treatment, and it is purely native.

The trouble is that IsDialogMessage is written for native dialog templates. It moves focus on Tab and arrows by looking at window styles, and for Enter and Escape it works with default push button identifiers and command messages. AcceptButton and CancelButton are managed properties that Windows Forms consults in its own key preprocessing, which runs in the loop of a Windows Forms application. In a host's loop nobody runs that step, so a dialog that sets those properties probably appears to ignore them. The same goes for ProcessCmdKey overrides and menu shortcuts.

Take Enter with a single-line text box focused and an AcceptButton assigned. The message is 0x0100 with wParam 0x0D. Under the present lines it passes the range test and the child test, goes to IsDialogMessage, and is blanked if that returns nonzero. At no point is the button asked to click. With Escape, wParam 0x1B, the story is the same for CancelButton.

The framework already exposes the missing step publicly: PreProcessControlMessage on Control. It raises PreviewKeyDown, offers the key to ProcessCmdKey up the parent chain, asks the control whether the key is its input, and otherwise runs the dialog key and mnemonic handling. Its answer has three values: processed, needed by the control, or not needed. That maps cleanly onto what the hook must decide, so I build on it rather than on anything homemade.

The obvious alternative is to compare wParam with 0x0D and 0x1B in the hook and call PerformClick on the two buttons. I reject it because it would have to reproduce every exception: a multiline text box that accepts Enter, an open combo box that uses Escape to close its list, a focused button that takes precedence. The framework knows these rules already, and mnemonics and command keys would still be missing.

I also do not want to replace IsDialogMessage completely. Preprocessing does nothing with key-up messages, and it returns "not needed" for ordinary key-downs that neither the form nor the control claims. Those messages still have to be translated and delivered, and the native function does that today. So managed preprocessing goes first and IsDialogMessage takes whatever is left. For that remainder the treatment is the one in place now.

The "needed" answer requires care. A custom control that returns true from IsInputKey for the arrow keys wants them delivered, yet IsDialogMessage may move the focus unless the window also says so through its native dialog code. Passing such a key on to IsDialogMessage would therefore lose it. Leaving it to the host is no better, since the host may well try it against its own accelerators first. I translate and dispatch it directly and then treat it as handled, which is close to what the native function does with keys it has no special use for.

With the new lines, Enter in that single-line text box reaches preprocessing first. The text box does not claim it, the form's dialog key handling finds the button and clicks it, and the state is MessageProcessed. IsDialogMessage is not called, the message is blanked, and the handler returns 1. A Left arrow, wParam 0x25, aimed at a control that claims arrows comes back as MessageNeeded and is dispatched to that control instead of shifting focus.

The target is found with Control.FromChildHandle, because the window receiving the key is not always a control itself. The text part of a combo box is a native child, and the lookup walks up to the combo box that owns it. The dispatched message keeps its original window handle, so the native child still receives its key. If no control is found, the message simply takes the IsDialogMessage route.

A button click now happens inside the hook callback, and a click handler can close the dialog. Reading Handle on a disposed form throws, so I take the handle once, before any preprocessing, and use that value throughout. If a handler destroys the window and the key is still reported as unhandled, IsDialogMessage just gets a stale handle and should return zero. When the key is handled, blanking touches only the host's MSG and nothing on the form.

A click handler can also run a nested message loop, and some hosts may reuse a single MSG buffer for all their loops. That is why blanking stays after the processing and not before it: the outer loop must see message 0 whatever passed through the buffer meanwhile. The handler works on its own copy of the message and writes that copy back with the message number and both parameters cleared.

Reading a copy also tidies up the memory access. The present lines read the window handle with ReadInt32 and clear wParam and lParam with WriteInt32, which in a 64-bit process covers only four of the eight bytes of each parameter. Since preprocessing needs both parameters anyway, I read the structure whole with PtrToStructure and write it back with StructureToPtr. The fields of the private MSG struct have to be public for that, which exposes nothing because the struct itself stays private to the class.

Derived dialogs will notice the difference, and it is the intended one: an assigned CancelButton now reacts to Escape and an AcceptButton to Enter, with whatever their click handlers do. A dialog that sets these properties without expecting them to act under a host still has to be checked for. The public shape of the class does not change, and the filters on peeked messages and on foreign windows stay as they are. The comments on the class and on the handler describe IsDialogMessage as the only destination, so they need new wording.

A test needs a form derived from this class, shown under a plain GetMessage loop rather than Application.Run. It should pin down that Enter in a single-line text box clicks AcceptButton exactly once, that Escape clicks CancelButton, and that a multiline text box with AcceptsReturn keeps its Enter. It should also show that Tab still moves focus, that a control claiming arrows receives them, that typed characters appear once and not twice, and that closing the form from the click handler raises no exception. After each handled key the loop should find message 0 in its MSG.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// A modeless form in a host's message loop gets no dialog keyboard handling (Tab, arrows,
-	/// Enter). A WH_GETMESSAGE hook passes key messages to IsDialogMessage while this window is
-	/// active.
+	/// Enter). While this window is active, a WH_GETMESSAGE hook gives key messages to the Windows
+	/// Forms preprocessing of the target control first, so that AcceptButton, CancelButton,
+	/// mnemonics and command keys work as in a Windows Forms message loop. Messages that this
+	/// leaves over go to IsDialogMessage.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class BaseModelessDialog : BaseDialog
@@ -16,13 +18,13 @@
 		[StructLayout(LayoutKind.Sequential)]
 		private struct MSG
 		{
-		  private IntPtr hwnd;
-		  private uint Msg;
-		  private IntPtr wParam;
-		  private IntPtr lParam; 
-		  private int time; 
-		  private int x; 
-		  private int y;
+		  public IntPtr hwnd;
+		  public uint Msg;
+		  public IntPtr wParam;
+		  public IntPtr lParam;
+		  public int time;
+		  public int x;
+		  public int y;
 		}
 
 		// Member variables.
@@ -46,8 +48,10 @@
 
 		/// <summary>
 		/// Messages that were only peeked, where wParam is not PM_REMOVE, are left alone. Key
-		/// messages for this window or a child go to IsDialogMessage. If that handles one, the MSG
-		/// is zeroed in place so the host does not act on it a second time.
+		/// messages for this window or a child go through the Windows Forms preprocessing and, if
+		/// that has no use for them, to IsDialogMessage. If either handles one, the message number
+		/// and parameters in the host's MSG are zeroed so the host does not act on it a second
+		/// time.
 		/// </summary>
 		private int m_lwh_HookInvoked(object sender, RevHookEventArgs e)
 		{
@@ -59,24 +63,19 @@
 				// wParam is PM_REMOVE when the message has been removed from the queue
 				if (new IntPtr(1) == e.wParam)
 				{
-					// extract message structure
-					uint wMsg = (uint)Marshal.ReadInt32(e.lParam, (int)Marshal.OffsetOf(typeof(MSG), "Msg")) ;
-
-					IntPtr msgWindow =(IntPtr) (Marshal.ReadInt32(e.lParam, (int)Marshal.OffsetOf(typeof(MSG), "hwnd")));
+					// work on a copy of the host's message structure
+					MSG msg = (MSG)Marshal.PtrToStructure(e.lParam, typeof(MSG));
 
 					// This range covers key down and up, character and system key messages.
-					if((wMsg >= WM_KEYFIRST) && (wMsg <= WM_KEYLAST))
+					if((msg.Msg >= WM_KEYFIRST) && (msg.Msg <= WM_KEYLAST))
 					{
-						IntPtr hRet = IntPtr.Zero;
-						if((IsChild(this.Handle,msgWindow)!= 0) || (msgWindow == Handle))
+						// Read the handle once: a key may close this dialog while it is processed.
+						IntPtr hDialog = this.Handle;
+						if((IsChild(hDialog,msg.hwnd)!= 0) || (msg.hwnd == hDialog))
 						{ 
-							hRet = IsDialogMessage(Handle,e.lParam);
-							if(hRet != IntPtr.Zero)
+							if(PreProcessKeyMessage(msg,e.lParam) || (IsDialogMessage(hDialog,e.lParam) != IntPtr.Zero))
 							{
-								// We must "unprocess" the message so Windows (and subclasses) to not receive it
-								Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(MSG), "Msg"), 0);
-								Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(MSG), "wParam"), 0);
-								Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(MSG), "lParam"), 0);
+								ConsumeMessage(msg,e.lParam);
 								return 1;
 							}
 						}
@@ -89,6 +88,12 @@
 
 		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
 		static extern IntPtr IsDialogMessage(IntPtr hWnd, IntPtr msg);
+
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		static extern int TranslateMessage(IntPtr msg);
+
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		static extern IntPtr DispatchMessage(IntPtr msg);
 
 		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
 		static extern int IsChild(IntPtr hWndParent, IntPtr Hwnd) ;
@@ -138,6 +143,52 @@
 
 			base.WndProc (ref m);
 		}
+
+		/// <summary>
+		/// Does for one key message what a Windows Forms message loop does before dispatching it.
+		/// Returns true if the message is finished with, either because the form or a control acted
+		/// on it or because the control wanted it as input and has received it here. Returns false
+		/// if the message is still to be handled.
+		/// </summary>
+		private bool PreProcessKeyMessage(MSG msg, IntPtr pMsg)
+		{
+			// The window may be a native child, such as the text part of a combo box. The nearest
+			// control above it then decides.
+			System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(msg.hwnd);
+			if(target == null)
+				return false;
+
+			System.Windows.Forms.Message keyMessage =
+				System.Windows.Forms.Message.Create(msg.hwnd, (int)msg.Msg, msg.wParam, msg.lParam);
+
+			switch(target.PreProcessControlMessage(ref keyMessage))
+			{
+				case PreProcessControlState.MessageProcessed:
+					return true;
+
+				case PreProcessControlState.MessageNeeded:
+					// Deliver it directly: IsDialogMessage could take it for navigation and the
+					// host could take it for one of its own shortcuts.
+					TranslateMessage(pMsg);
+					DispatchMessage(pMsg);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// We must "unprocess" a handled message so that the host does not receive it. This is done
+		/// after the handling, because a nested message loop may have reused the host's MSG.
+		/// </summary>
+		private static void ConsumeMessage(MSG msg, IntPtr pMsg)
+		{
+			msg.Msg = 0; // WM_NULL
+			msg.wParam = IntPtr.Zero;
+			msg.lParam = IntPtr.Zero;
+			Marshal.StructureToPtr(msg, pMsg, false);
+		}
 		#endregion	
 
 		#region "Dispose"
